On the pre-battle bargain view, the gold and crystal offers look equally available whether or not the player can pay for them. A paid bargain only goes through when the player holds enough of the item, so someone who is short sees an offer that cannot be accepted, with no hint why. An offer the player cannot afford should look and act disabled, and should say how much more is needed, for example "Need 10 more". This should stay right if the player's gold or crystals change while the view is open. Affordable offers, the friend offer and Back stay as they are.

The bargain view offers two paid deals, one for gold and one for crystal, and their costs are copied from the enemy into _goldBargainCost and _crystalBargainCost. The comment on those fields states the rule: a paid bargain only goes through when the player holds at least that many of the matching item. Nothing in the way the two buttons are built reflects that rule, so an offer the player cannot meet looks exactly like one they can.

The place where the buttons are created makes the gap plain. Only _friendBargainButton receives the "buttons/bargainbutton_disabled" texture, and the comment there explains that it is the only bargain button that can be disabled. So the art for an unavailable offer and the notion of one are both already present. They simply never reach the two offers that depend on a number the player may not have.

Take an enemy whose gold cost is 50 and a player holding 40. At present the gold button is drawn with its normal texture and accepts a press, yet by the stated rule the deal cannot go through. The player is left to compare the price with the resource panel and work out the reason alone. With the new lines the shortfall is Mathf.Max(0, 50 - 40), which is 10, so the button is disabled and a small note on it reads "Need 10 more".

Now take the same cost with 200 gold. The subtraction gives -150, Mathf.Max raises it to 0, and zero means the offer is affordable: the button stays enabled and the note stays empty. The boundary matters too. With exactly 50 gold the shortfall is 0, so the offer is available, which matches the "at least this many" wording. An off-by-one here would refuse a player who has precisely the price.

I considered doing the check once while the screen is being built, the way the friend offer seems to be decided. That is too early for gold and crystal. The player can go off to change weapons from the same screen, and equipment there probably costs something, so the balance at build time may not be the balance when the bargain view opens. Refreshing in turnOnBargains covers that case, because every opening of the view passes through it.

Opening alone is not quite enough either. turnOnBargains also shows the resource panel, and that panel may well offer a way to obtain more gold or crystals while the bargain view is still up. I have not confirmed that it does, but a button that stays disabled after the player has topped up would be worse than the present behaviour, since it would block a deal that is now valid. So Update repeats the check for as long as the view is open.

Running every frame raises the question of cost. Setting a text probably rebuilds its mesh, and doing that sixty times a second for an unchanged message is wasteful. I therefore keep the last shortfall applied to each offer in _goldShortfall and _crystalShortfall and touch the button and note only when the number differs. A frame in which nothing changes costs two item counts and two comparisons.

Those remembered values need a starting point that agrees with what is on screen. Both are set to zero next to the creation of the notes, which start with empty text, and a freshly created button is presumably enabled, since the friend button has to be switched off explicitly. Zero therefore describes the initial state truthfully. If the player is short when the view first opens, the value moves from 0 to something positive and the change is applied; if not, there is nothing to apply.

The check has to stop when the player goes back. A hidden button that gets re-enabled could, depending on how the button class treats its collider, start taking taps meant for the fight choices. I cannot rule that out from here, so I avoid the situation: _bargainsShowing is set in turnOnBargains and cleared in turnOffBargains, and Update does the work only while it is true. I prefer an explicit flag to asking the container whether it is visible, because the flag says exactly which of the two views is active.

In turnOnBargains the refresh runs right after _bargainComponents.Show(). That order means the view has its correct look within the same call, not a frame later, and nothing the container does while showing its children can overwrite the disabled state afterwards. In Update the refresh comes first, ahead of the enemy pane check, so it does not depend on the state of the slide-in.

For the note I add a separate small text instead of rewriting the price label. The price remains useful when the player is short, and folding both numbers into one line would push the large lettering towards the item icon. The note uses size 42, sits .05 below its price label and takes a dark red to set it apart from the price. It cannot be hit, so where the button is active it does not swallow the press. Whether .05 looks right on the button art is worth a glance on a device.

The gold and crystal cases are the same apart from which item, button and note they use, so the shared parts live in two small helpers. GetBargainShortfall turns an item type and a cost into a missing amount, and ShowShortfall applies that amount to one button and its note. RefreshPaidBargains ties them together. I leave the friend offer out, because it depends on having a slotted friend and not on a quantity, and "Need 1 more" would be a misleading thing to say about it.

The click handling should keep its own count check as the last word, since a disabled look is a courtesy and not the rule itself. The method names that the weapon slider relies on, UpdateWeaponIcons and EquippingFinished, keep their signatures and their purpose. The comment saying that only the friend button can be disabled would become false, so it is rewritten to cover all three offers, and the comment on the costs now mentions how an unaffordable offer is presented.

A test should pin the numbers first: a cost of 50 against 40, 50 and 200 gold should give a disabled button with "Need 10 more", then an enabled button with no note in the other two cases. The same three should hold for crystal, independently of gold. After that, two sequences matter. With the view open at 40 gold, raising the balance to 50 should enable the button and clear the note on the next Update. And when the balance changes after going back to the fight view, the bargain buttons should remain untouched until the view is opened again.

@@ -64,11 +64,25 @@
 
     /// <summary>
     /// Copied from the enemy in InitializeElement. A paid bargain only goes through when the player
-    /// holds at least this many of the matching item.
+    /// holds at least this many of the matching item. While the bargain view is open, a paid
+    /// bargain the player cannot afford is shown as disabled.
     /// </summary>
     private int _goldBargainCost;
     private int _crystalBargainCost;
     private int _friendBargainCost;
+    /// <summary>
+    /// How much gold and crystal the player is missing for the paid bargains, as last applied to
+    /// the buttons and their notes. Zero means the bargain is affordable.
+    /// </summary>
+    private int _goldShortfall;
+    private int _crystalShortfall;
+    UITextElement _goldShortfallText;
+    UITextElement _crystalShortfallText;
+    /// <summary>
+    /// True from turnOnBargains until turnOffBargains. Update only refreshes the paid bargains
+    /// while this is set.
+    /// </summary>
+    private bool _bargainsShowing;
     public EngageEnemy _enemy;
     /// <summary>
     /// Counts AnimationFinished events from the player pane, the enemy pane and the swords after
@@ -279,10 +293,11 @@
         //bargain components
         _bargainComponents = UIContainer.CreateContainer();
         _bargainComponents.transform.parent = transform;
-        _goldBargainButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down");
-        _crystalBargainButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down");
-        // Only the friend button gets a disabled texture, because it is the only bargain button
-        // that can be disabled below.
+        // All three bargains get a disabled texture. Gold and crystal are disabled by
+        // RefreshPaidBargains while the player cannot pay, and the friend button is disabled below
+        // when there are no slotted friends.
+        _goldBargainButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down", "buttons/bargainbutton_disabled");
+        _crystalBargainButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down", "buttons/bargainbutton_disabled");
         _friendBargainButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down", "buttons/bargainbutton_disabled");
         _backButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down");
         _goldBargainButton.AddListener(this);
@@ -334,6 +349,20 @@
         _crystalBargainText.transform.parent = _bargainComponents.transform;
         _friendBargainText.transform.parent = _bargainComponents.transform;
         _backText.transform.parent = _bargainComponents.transform;
+        // Small notes under the two prices, filled in by RefreshPaidBargains when the player is
+        // short. They start empty, which matches a shortfall of zero.
+        _goldShortfall = 0;
+        _crystalShortfall = 0;
+        _goldShortfallText = UITextElement.CreateText(string.Empty, "GRF", 42);
+        _crystalShortfallText = UITextElement.CreateText(string.Empty, "GRF", 42);
+        _goldShortfallText.SetColor(new Color(.5f, .1f, .1f));
+        _crystalShortfallText.SetColor(new Color(.5f, .1f, .1f));
+        _goldShortfallText.SetCanBeHit(false);
+        _crystalShortfallText.SetCanBeHit(false);
+        _goldShortfallText.SetRelativeScreenPosition(new Vector2(.5f, .70f), .3f);
+        _crystalShortfallText.SetRelativeScreenPosition(new Vector2(.5f, .50f), .3f);
+        _goldShortfallText.transform.parent = _bargainComponents.transform;
+        _crystalShortfallText.transform.parent = _bargainComponents.transform;
         _goldIcon = UI3DIcon.Create3DIcon("UITextures/pre-battle/BargainIconGold");
         _crystalIcon = UI3DIcon.Create3DIcon("UITextures/pre-battle/BargainIconCrystal");
         _friendIcon = UI3DIcon.Create3DIcon("UITextures/pre-battle/BargainIconFriend");
@@ -508,8 +537,61 @@
         }
     }
 
+    /// <summary>
+    /// Matches the gold and crystal bargains to what the player holds right now. A button and its
+    /// note are only touched when the missing amount has changed since the last call.
+    /// </summary>
+    private void RefreshPaidBargains()
+    {
+        int goldShortfall = GetBargainShortfall(ItemType.Gold, _goldBargainCost);
+        if (goldShortfall != _goldShortfall)
+        {
+            _goldShortfall = goldShortfall;
+            ShowShortfall(_goldBargainButton, _goldShortfallText, goldShortfall);
+        }
+
+        int crystalShortfall = GetBargainShortfall(ItemType.Crystal, _crystalBargainCost);
+        if (crystalShortfall != _crystalShortfall)
+        {
+            _crystalShortfall = crystalShortfall;
+            ShowShortfall(_crystalBargainButton, _crystalShortfallText, crystalShortfall);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many more of the item the player needs to meet the cost, or zero when they hold
+    /// enough.
+    /// </summary>
+    private int GetBargainShortfall(ItemType type, int cost)
+    {
+        return Mathf.Max(0, cost - GameManager.GetCurrentPlayer().GetItemCount(type));
+    }
+
+    /// <summary>
+    /// Disables the button and writes the missing amount on it, or enables the button and clears
+    /// the note when nothing is missing.
+    /// </summary>
+    private void ShowShortfall(ButtonUIElement button, UITextElement note, int shortfall)
+    {
+        button.SetButtonEnabled(shortfall == 0);
+        if (shortfall > 0)
+        {
+            note.SetText("Need " + shortfall + " more");
+        }
+        else
+        {
+            note.SetText(string.Empty);
+        }
+    }
+
     public void Update()
     {
+        // The player's gold or crystals may change while the bargain view is open.
+        if (_bargainsShowing)
+        {
+            RefreshPaidBargains();
+        }
+
         // Does nothing until the enemy pane exists. After that, the vs icon appears the first time
         // the pane is found not sliding and the icon is still hidden.
         if (_enemyPane != null)
@@ -661,11 +743,14 @@
     /// <summary>
     /// Switches to the bargain view. The bargain container is shown, and the fight buttons, their
     /// labels, the heart, the enemy panel and the surprise text are hidden one by one. The resource
-    /// panel is shown so the player can see what they can spend.
+    /// panel is shown so the player can see what they can spend, and paid bargains they cannot
+    /// afford are disabled.
     /// </summary>
     public void turnOnBargains()
     {
         _bargainComponents.Show();
+        _bargainsShowing = true;
+        RefreshPaidBargains();
         _enemyStats.Hide();
         ResourcePanel.GetInstance().Show();
         _fightButton.Hide();
@@ -685,6 +770,7 @@
     /// </summary>
     public void turnOffBargains()
     {
+        _bargainsShowing = false;
         _bargainComponents.Hide();
         _enemyStats.Show();
         ResourcePanel.GetInstance().Hide();
